On the sensor-change tab, the file dialog for the replacement configuration always opens at the relative folder ".\\". Someone who keeps configuration files elsewhere has to browse to the same folder every time, even right after a failed attempt, when they only want to pick another file next to it.

The dialog should open in the folder of the last file chosen during this session. If nothing has been chosen yet, or that folder no longer exists, it should fall back to today's starting point.

Browsing in the dialog should no longer change the application's working directory.

Each time buttonSensorChangeFileDialog_Click runs, it builds a new OpenFileDialog and sets InitialDirectory to the fixed string ".\\". Nothing keeps the folder the user chose. The dialog object is disposed at the end of the handler, so every click starts again from the relative current directory. After a file fails validation, the handler clears textBoxSensorChange_File.Text, so the text box cannot serve as a memory either. The user has to browse again just to try a neighbouring file.

A relative ".\\" also depends on the process current directory. RestoreDirectory is never set, so it keeps its default of false. The common file dialog then probably moves the working directory to wherever the user browsed. The next ".\\" would therefore start somewhere unplanned. Worse, any relative path used later, such as the UpLoadConf() targets that SensorChangeConfMakeBase writes to, could probably resolve against the browsed folder. That needs checking in clsFileName, but it is reason enough to set RestoreDirectory to true once the dialog has its own explicit starting folder.

I will keep the last chosen folder in a private string field on the form, empty until a file is picked. The form lives for the whole session, so the memory lasts as long as the tab is usable. Nothing is written to disk, so no stored format or setting changes. I considered deriving the folder from textBoxSensorChange_File.Text instead. The failure branch empties that text box, so it would lose the folder exactly when it is most useful, which rules it out.

The folder is remembered as soon as the dialog returns OK, right after the path goes into the text box and before the row-count and confRead checks. The folder is where the user chose to look, whether or not the file in it turns out to be valid.

Two small helpers keep the handler readable, one to pick the starting folder and one to remember it. The remembering helper runs Path.GetDirectoryName inside its own try/catch. That call can throw for odd paths, and a failure to remember must not stop the file from being read, so the exception is only logged through Program.appLog, as elsewhere in this file. An empty or null directory result leaves the stored folder as it was.

The starting-folder helper returns the stored folder only when it is non-empty and Directory.Exists confirms it is still there. Otherwise it returns ".\\", so a first use, or a folder that was removed or belonged to a drive that is gone, behaves as today. This needs `using System.IO;`, which the file does not import yet.

Example: the user picks D:\work\site\sv_com0.conf, and it fails with "コンフィグファイルの行数(12)が不足しています。". Today the next click opens at ".\\", which by then may even be D:\work\site because of the working-directory change, or may not. With the change, the next click opens at D:\work\site for certain, and the working directory stays where the program started. Second example: if D:\work\site is deleted before the next click, the helper finds no directory and returns ".\\", the same as the current behaviour.

Nothing else changes. The 55-row check, the row slicing, the confRead calls, the messages and the execute handler stay the same, and so do the form's public members. A test driving the dialog helper with a chosen file should check two things. After a choice, the starting folder equals that file's directory. With a non-existent stored folder, it returns ".\\". A test should also check that the process current directory is the same before and after a selection.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SV_SensorSettingTool
 {
@@ -272,6 +273,49 @@
         #endregion
 
         /// <summary>
+        /// 切替センサー変更で最後にコンフィグファイルを選択したフォルダ
+        /// (未選択の場合は空文字)
+        /// </summary>
+        private string sSensorChangeLastFolder = "";
+
+        /// <summary>
+        /// 切替センサー変更のファイルダイアログで最初に表示するフォルダを取得
+        /// </summary>
+        /// <returns>前回選択したフォルダ、無い場合は ".\\"</returns>
+        string GetSensorChangeInitialDirectory()
+        {
+            // 前回選択したフォルダが存在する場合はそこから表示
+            if (!string.IsNullOrEmpty(sSensorChangeLastFolder) && Directory.Exists(sSensorChangeLastFolder))
+            {
+                return sSensorChangeLastFolder;
+            }
+
+            // 未選択、またはフォルダが無くなった場合は従来通り
+            return ".\\";
+        }
+
+        /// <summary>
+        /// 切替センサー変更のファイルダイアログで選択したフォルダを記憶
+        /// </summary>
+        /// <param name="FileName">選択したファイル名</param>
+        void RememberSensorChangeFolder(string FileName)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(FileName);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    sSensorChangeLastFolder = folder;
+                }
+            }
+            catch (Exception e)
+            {
+                // 記憶できなくてもファイルの読込は継続する
+                Program.appLog.WriteLine(e.ToString());
+            }
+        }
+
+        /// <summary>
         /// 切替センサー変更の初期化
         /// </summary>
         string InitTabPageSensorChange()
@@ -319,7 +363,11 @@
 
                 // ダイアログの最初のフォルダを指定する
                 //      フォルダ内のファイルが表示されたダイアログが表示されます
-                openFileDialog1.InitialDirectory = ".\\";
+                //      前回選択したフォルダがあればそこから表示します
+                openFileDialog1.InitialDirectory = GetSensorChangeInitialDirectory();
+
+                // ダイアログ操作でカレントディレクトリを変更しない
+                openFileDialog1.RestoreDirectory = true;
 
                 // [ファイルの種類]に表示される選択肢を指定する
                 openFileDialog1.Filter = "コンフィグファイル|*.conf|全て|*.*";
@@ -329,6 +377,9 @@
                 {
                     // 選択したファイルを textBox.Text へ代入
                     textBoxSensorChange_File.Text = openFileDialog1.FileName;
+
+                    // 次回のために選択したフォルダを記憶
+                    RememberSensorChangeFolder(openFileDialog1.FileName);
 
                     // Collects errors; stays empty only if the row count and all three confRead
                     // calls pass.
